The light gizmo button on the light panel only switches the gizmos over and leaves them that way. Someone who wants a quick look at the scene without the light icons, or with them, has to click twice and remember to do the second click. Holding the button down should flip the gizmos only while it is held and put them back on release, wherever the pointer is by then. A short click must keep toggling as it does now. A hold must not outlast editor mode or the loaded level, and the button should carry a hint about both uses.

The toolbar button has one behaviour today: its `Click` event runs `btn_ToggleGizmos_Click`, which calls `ToggleGizmos` with the light gizmo type and nothing else. Every completed press is therefore a lasting change. A quick look at the scene costs two clicks, and forgetting the second leaves the view in a state nobody meant to keep. The button also has only an image, with no tooltip text set next to it, so nothing explains what it does.

What I want is a second gesture on the same button: press and hold to peek, release to restore. A separate button would also work, but it would still need press and release handling, and it would take toolbar space for something so close to the existing toggle. Keeping both on one button means I have to tell a click from a hold, and a short delay does that. I settle on 400 milliseconds, comfortably longer than an ordinary click.

The only gizmo operation used here is a toggle; nothing in this code reads whether the light gizmos are currently shown. I don't want to guess at a query or a setter on the gizmo manager. A peek doesn't need either: one toggle at the start and one at the end bring the gizmos back to where they were, assuming two toggles cancel out, which is what the name promises and what the button already relies on. It also means the peek works in both directions, hiding visible gizmos or showing hidden ones.

Take gizmos that are visible and a button held for two seconds. Under the present code nothing happens during the hold; on release `Click` fires, `ToggleGizmos` runs once and the gizmos stay hidden. Under the new code the timer ticks after about 400 milliseconds, finds the left button down and toggles once, so the gizmos vanish. On release the click handler sees `m_PeekStarted`, ends the press with a second toggle and returns. The gizmos are visible again.

Now take a click lasting 150 milliseconds. The mouse-down handler starts the timer, but `Click` arrives before the first tick. `m_PeekStarted` is still false, so the handler stops the timer and calls `ToggleGizmos` once, exactly as today. A click raised from the keyboard or through `PerformClick` never passes through the mouse-down handler at all, and it takes the same path to a single toggle.

The harder part is knowing when the hold is over. The button's own `MouseUp` is the obvious hook, but the pointer may have moved off the button by then, and the item would probably not hear about the release. Listening for lost capture on the toolbar is another option, yet a narrow panel can push the button into the overflow drop-down, which is a different strip. Either way a missed event would leave the gizmos flipped with nothing to put them back.

So I let the timer do both jobs. Its first tick comes after the hold delay and starts the peek; after that it ticks every 50 milliseconds and asks `Control.MouseButtons` whether the left button is still down. When it isn't, `EndPress` stops the timer and restores the gizmos. That doesn't depend on which control receives the release. When the release does land on the button, `Click` ends the peek straight away, so the polling delay only matters when the pointer has left it.

The same check covers someone who presses, slides off to cancel and lets go before the delay has passed. No `Click` stops the timer in that case, but the first tick finds the button up and ends the press before any toggle. If they slide off and keep holding, the peek does begin, and it ends when they let go. In neither case are the gizmos left changed, which matches the usual meaning of dragging away from a button.

Two flags are needed rather than one, because a peek can be cut short while the mouse button is still down. `m_PeekFlipped` says that a toggle back is owed; `m_PeekStarted` says that this press has already been used as a peek. If I cleared everything when editor mode stops, the release a moment later would raise `Click`, find no trace of the peek and toggle the gizmos for good. That is precisely the leftover state the gesture is meant to avoid.

`CancelPeek` therefore distinguishes two situations. If the peek has started, it only restores the gizmos and leaves the timer polling, so the later release is still recognised and swallowed. If the press hasn't reached the delay, it stops the timer and no peek follows, while the eventual click still toggles as usual. `RestoreGizmos` clears its flag before toggling, so calling it again from `EndPress` does nothing, and the gizmos can't be flipped one time too many.

Cancelling belongs in two handlers. `OnEditorModeDeactivated` is empty at present, and its summary says deactivation does nothing, so that sentence has to change; the panel still stays enabled, since I don't touch `Enabled` there. `Engine_OnUnloaded`, which the light plugin calls on the panel, restores the gizmos first and then runs `ApplyFilters` as before. Loading needs nothing, as the gesture doesn't depend on a level being present.

The timer is a Windows Forms timer, so its ticks run on the UI thread alongside the mouse and click handlers and the flags need no locking. I create it with `components`, the container that `InitializeComponent` already builds, so it should be disposed together with the panel; that is worth confirming. I don't try to restore the gizmos when the panel itself is being disposed, because the gizmo manager may already be shutting down at that point.

For users, the one difference beyond the new gesture is that a press held past the delay no longer ends in a lasting toggle. The tooltip says so in a few words, since a hold is otherwise impossible to discover. For other code, the public handlers keep their signatures, and I add no child control, so the editor test that looks up `m_lstPalettes` inside this panel should find the same list.

Tests should pin down the number of toggles. A plain `PerformClick` gives one. A hold past the delay followed by release gives two, whether the release lands on the button or elsewhere. A hold interrupted by `OnEditorModeDeactivated` or `Engine_OnUnloaded` gives its second toggle at the interruption and no third on release. The hold cases need real or simulated mouse state because of `Control.MouseButtons`, so they probably suit an interactive check better than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Dockable list panel for lights, built on EntityPanel around an entity controller. The
  * constructor sets the name that the plugin's panel lookups use, makes closing hide the panel
- * rather than dispose it, and adds a toolbar button that toggles light gizmos. Editor start and
+ * rather than dispose it, and adds a toolbar button that toggles light gizmos when clicked and
+ * flips them only for as long as it is held down (a "peek"). Editor start and
  * stop events reach it through the handlers exposed here. Level load and unload reach it through
  * the Engine_ methods, which re-run the base filtering.
  */
@@ -18,7 +19,17 @@
 {
     public class LightPanel : EntityPanel
     {
+        // How long the gizmo button is held, in milliseconds, before the press becomes a peek.
+        private const int PeekHoldDelay = 400;
+        // How often a running peek checks, in milliseconds, that the mouse button is still down.
+        private const int PeekPollInterval = 50;
+
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.Timer m_PeekTimer;
+        // True from the moment a press becomes a peek until that press is over.
+        private bool m_PeekStarted;
+        // True while a peek has the gizmos flipped and still owes the toggle back.
+        private bool m_PeekFlipped;
 
         /// <summary>
         /// The plugin passes its MLightManager as the controller and null for the button image.
@@ -46,13 +57,15 @@
             // Magenta pixels in the icon are drawn transparent.
             lButton.ImageTransparentColor = System.Drawing.Color.Magenta;
             lButton.Size = new System.Drawing.Size(23, 22);
+            lButton.ToolTipText = "Toggle light gizmos (hold to flip them only while pressed)";
             lButton.Click += new System.EventHandler(this.btn_ToggleGizmos_Click);
+            lButton.MouseDown += new MouseEventHandler(this.btn_ToggleGizmos_MouseDown);
             toolStripActions.Items.Add(lButton);
         }
 
         /// <summary>
-        /// Activation re-enables the panel; deactivation does nothing, so the panel stays enabled
-        /// after editor mode stops.
+        /// Activation re-enables the panel; deactivation only cancels a gizmo peek, so the panel
+        /// stays enabled after editor mode stops.
         /// </summary>
         public override EventHandler EditorStartedHandler
         {
@@ -70,11 +83,14 @@
         }
         public void OnEditorModeDeactivated(object sender, EventArgs e)
         {
+            CancelPeek();
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_PeekTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_PeekTimer.Tick += new System.EventHandler(this.m_PeekTimer_Tick);
             this.Size = new System.Drawing.Size(300, 300);
             this.Text = "Lights";
             this.Padding = new Padding(0);
@@ -111,6 +127,76 @@
 
         protected void btn_ToggleGizmos_Click(object sender, EventArgs e)
         {
+            // The release that ends a peek also raises Click; it must not toggle for good.
+            if (m_PeekStarted)
+            {
+                EndPress();
+                return;
+            }
+
+            m_PeekTimer.Stop();
+            ToggleLightGizmos();
+        }
+
+        private void btn_ToggleGizmos_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EndPress();
+            m_PeekTimer.Interval = PeekHoldDelay;
+            m_PeekTimer.Start();
+        }
+
+        /// <summary>
+        /// The first tick turns a held press into a peek. Later ticks wait for the release, which
+        /// may happen away from the button and then raises no event on it.
+        /// </summary>
+        private void m_PeekTimer_Tick(object sender, EventArgs e)
+        {
+            if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                EndPress();
+            }
+            else if (!m_PeekStarted)
+            {
+                m_PeekStarted = true;
+                m_PeekTimer.Interval = PeekPollInterval;
+                ToggleLightGizmos();
+                m_PeekFlipped = true;
+            }
+        }
+
+        private void EndPress()
+        {
+            m_PeekTimer.Stop();
+            m_PeekStarted = false;
+            RestoreGizmos();
+        }
+
+        /// <summary>
+        /// Puts the gizmos back while the button may still be held. A started peek keeps its timer
+        /// and flag until the release, so that the Click which follows is still ignored.
+        /// </summary>
+        private void CancelPeek()
+        {
+            if (m_PeekStarted)
+                RestoreGizmos();
+            else
+                m_PeekTimer.Stop();
+        }
+
+        private void RestoreGizmos()
+        {
+            if (m_PeekFlipped)
+            {
+                m_PeekFlipped = false;
+                ToggleLightGizmos();
+            }
+        }
+
+        private void ToggleLightGizmos()
+        {
             MGizmoManager.Instance.ToggleGizmos(EGizmoType.eGizmoType_Light);
         }
 
@@ -124,6 +210,7 @@
 
         public void Engine_OnUnloaded(object sender, EventArgs e)
         {
+            CancelPeek();
             ApplyFilters();
         }
     }
